The external appointment page offers the requested and alternate times with only their start. The person confirming has to work out when each one ends, and changing the duration gives no feedback. After saving, the message does not say what was booked, and the request e-mail rounds the length down to whole hours, so 90 minutes reads as "1 hour(s)".

Show the end and length beside both offered times, following the entered duration whenever the page comes back. State the booked slot in the success message, and give the exact length, in natural wording, in the e-mail.

The page tells people when an appointment starts but is vague about how long it lasts. The labels for rbSelectedTime and rbAltTime are built from a start time and a time-zone name, and nothing else. The duration sits in its own box, txtDuration, so whoever compares the two options against a list of events has to add the minutes mentally for each one.

The e-mail is worse, because there the information is wrong and not just absent. Its duration argument is worded in minutes below 60 and otherwise as the minutes divided by 60 with integer division. Everything between 60 and 119 therefore comes out as "1 hour(s)". Someone who reads that for a 90-minute meeting plans half an hour too little.

The success message has the same gap from the other side. It says the appointment was created and that the window can be closed, and the form is hidden straight afterwards through mainTable. At that point nothing in this message states which start was taken or how long it runs, which matters most when a custom start was picked or the duration was changed.

These three spots want the same two pieces of text: a length in words, and a slot made of start, end, zone and length. I want one method for each, so the label, the confirmation and the e-mail cannot drift apart in wording. GetDurationText produces the length, and GetSlotText uses it for the slot.

For the length, I keep the minutes wording for values below 60, so 45 still gives "45 minutes". From 60 upwards I give hours and then any remaining minutes, leaving the second part out when it is zero. That turns 90 into "1 hour 30 minutes", 60 into "1 hour" and 120 into "2 hours". The "hour(s)" spelling goes away, since the count is known and the plural can simply be right; a single minute likewise becomes "1 minute". E-mail readers notice this, and it is part of what is asked.

For the slot, take a request for March 4 2025 at 10:00 AM with 90 minutes. The present label reads "User Selected Time (March 4 2025 @ 10:00 AM", then the zone name and a closing bracket. The new one reads "User Selected Time (March 4 2025 @ 10:00 AM - 11:30 AM", then the zone name, then ", 1 hour 30 minutes)". The start keeps its present format, which I move into SLOT_PATTERN beside the existing TIME_PATTERN, and the end uses TIME_PATTERN when it falls on the same day.

An end on another day needs more care. A start at 11:30 PM with 60 minutes would read "11:30 PM - 12:30 AM" with only the time shown, which is easy to misread. GetSlotText compares the dates and writes the end with the full pattern when they differ, so that case shows March 5 2025 @ 12:30 AM.

The end is the start plus the minutes, in the user's own clock time. A slot that spans a daylight-saving change could be an hour off in wall-clock terms. Going through UTC and back would handle that, but the alternate label is built even when no alternate exists, and its start is then probably at or near the minimum date, where another zone conversion could step outside the valid range. Plain addition of a positive number of minutes is safe there, and appointments across a clock change are rare enough that I accept the difference.

The next question is which duration the labels should use. Using the requested duration alone would be simplest, but the box is editable, and a label that contradicts the box would be worse than no end at all. So GetEnteredDuration reads txtDuration and falls back to the requested duration when the text is not a whole number above zero. A half-typed or empty box then never makes the labels throw, and a negative value cannot produce an end before the start.

To follow the box, the labels have to be written on every request and not just alongside the initial values. I take them out of the place where txtDuration gets its first value and call ShowOfferedTimes further down, just before the check that shows the custom pickers again. On a first request the box is already filled by then, and on a postback it holds what was submitted. This updates when the page comes back, not while someone types; doing it live would need client script or markup changes, which is more than this calls for.

The custom option keeps its plain "Custom Time" label. Its start is picked separately, and a label written during load could go stale if a later handler resets the picker. The confirmation covers that case instead, because it is built from startTime, whichever option that came from.

In the success branch I convert the duration once into bookedMinutes, with the same Convert.ToInt32 the e-mail line uses today, and pass it to both the message and the e-mail. I do not use the forgiving fallback there: once something has been booked, the text must describe the submitted value and must not quietly substitute the requested one. Text that this conversion rejects today is still rejected in the same branch.

The existing message is looked up through ocr by its exact text, so I leave that key untouched and append the slot in brackets after whatever the lookup returns. Changing the key would risk losing any translated text behind it. The e-mail's start text keeps its format, so whatever template consumes it receives the same kind of value in the same position. Only the duration argument is worded differently. With timezoneDisplay no longer needed by the labels, the zone lookup moves into GetSlotText.

Tests should pin the length wording at 1, 45, 59, 60, 61, 90 and 120, since the boundary at 60 and the zero remainder are where mistakes would hide. For the slot, one same-day case and one crossing midnight are enough. At page level I would check that submitting 30 in place of 90 moves the end in both labels, that submitting "abc" or "-5" through another control shows the requested duration, and that a 90-minute booking gives "1 hour 30 minutes" in both the confirmation and the e-mail.

@@ -57,6 +57,7 @@
 
         private string DATE_PATTERN = "MM/dd/yyyy";
         private string TIME_PATTERN = "hh:mm tt";
+        private string SLOT_PATTERN = "MMMM d yyyy @ hh:mm tt";
         /// <summary>
         /// Used both for the character-limit hint set in Page_Init and by the sLenDescription
         /// validator, so changing it updates both.
@@ -140,7 +141,6 @@
             regexEmailValid.ValidationExpression = Constants.EmailAddressMultipleValidationRegularExpression;
             btnSave.Enabled = true;
 
-            string timezoneDisplay = TimeZoneInfo.GetTimezoneValue(userTimeZoneInfo.StandardId);
             // Hidden on every request; the check at the end of this method shows them again when
             // the custom option is selected.
             ocdpStart.Visible = octpStart.Visible = lblStartTimezone.Visible = false;
@@ -159,8 +159,6 @@
                 // Encoded because the name and address come from the link.
                 lblName.Text = lblTo.Text = HttpUtility.HtmlEncode(string.Format(" {0} ({1})", fromName, fromEmail));
 
-                rbSelectedTime.Text = string.Format("User Selected Time ({0:MMMM d yyyy @ hh:mm tt} {1})", appointmentStartTime, timezoneDisplay);
-                rbAltTime.Text = string.Format("Alternate Time ({0:MMMM d yyyy @ hh:mm tt} {1})", alternateTime, timezoneDisplay);
                 rbCustomTime.Text = "Custom Time";
                 txtDuration.Text = duration.ToString();
                 // A newline is added only after a non-empty note, so "Intro call" gives "Intro
@@ -186,6 +184,10 @@
                 }
                 
             }
+            // Written on every request, after txtDuration has its value, so the end times follow
+            // a duration edited by the user.
+            ShowOfferedTimes();
+
             // Runs on postbacks too, undoing the hiding done at the top of this method while the
             // custom option is selected.
             if (rbCustomTime.Checked)
@@ -245,6 +247,67 @@
         protected string GetRepeaterHeader(DateTime startDateTime)
         {
             return string.Format("Calendar for {0:MMMM d, yyyy}", startDateTime);
+        }
+
+        /// <summary>
+        /// Labels the requested and alternate options with their start, end and length.
+        /// </summary>
+        private void ShowOfferedTimes()
+        {
+            int enteredDuration = GetEnteredDuration();
+            rbSelectedTime.Text = string.Format("User Selected Time ({0})", GetSlotText(appointmentStartTime, enteredDuration));
+            rbAltTime.Text = string.Format("Alternate Time ({0})", GetSlotText(alternateTime, enteredDuration));
+        }
+
+        /// <summary>
+        /// Returns the minutes in txtDuration, or the requested duration while the box does not
+        /// hold a whole number above zero.
+        /// </summary>
+        private int GetEnteredDuration()
+        {
+            int enteredDuration;
+            if (int.TryParse(txtDuration.Text, out enteredDuration) && enteredDuration > 0)
+            {
+                return enteredDuration;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Formats a slot in the user's time zone as "start - end zone, length". The date is
+        /// repeated for the end only when the slot runs into another day.
+        /// </summary>
+        private string GetSlotText(DateTime slotStart, int minutes)
+        {
+            DateTime slotEnd = slotStart.AddMinutes(minutes);
+            string endPattern = slotEnd.Date.Equals(slotStart.Date) ? TIME_PATTERN : SLOT_PATTERN;
+
+            return string.Format("{0} - {1} {2}, {3}",
+                                 slotStart.ToString(SLOT_PATTERN),
+                                 slotEnd.ToString(endPattern),
+                                 TimeZoneInfo.GetTimezoneValue(userTimeZoneInfo.StandardId),
+                                 GetDurationText(minutes));
+        }
+
+        /// <summary>
+        /// Words a length in hours and minutes: 45 gives "45 minutes", 60 gives "1 hour" and 90
+        /// gives "1 hour 30 minutes".
+        /// </summary>
+        private static string GetDurationText(int totalMinutes)
+        {
+            if (totalMinutes < 60)
+            {
+                return string.Format(totalMinutes == 1 ? "{0} minute" : "{0} minutes", totalMinutes);
+            }
+
+            int hours = totalMinutes / 60;
+            int remainingMinutes = totalMinutes % 60;
+            string hoursText = string.Format(hours == 1 ? "{0} hour" : "{0} hours", hours);
+            if (remainingMinutes == 0)
+            {
+                return hoursText;
+            }
+            return hoursText + " " + GetDurationText(remainingMinutes);
         }
 
         /// <summary>
@@ -408,15 +471,19 @@
             {
                
                 notifyMsg.IsError = false;
-                notifyMsg.Text = ocr["Appointment is created successfully. You can close this window now"];
+                int bookedMinutes = Convert.ToInt32(txtDuration.Text);
+                // The slot is appended after the lookup, so the resource key stays the same.
+                notifyMsg.Text = string.Format("{0} ({1})",
+                                               ocr["Appointment is created successfully. You can close this window now"],
+                                               GetSlotText(startTime, bookedMinutes));
                 notifyMsg.Visible = true;
                 // Hiding the form leaves only the success message.
                 mainTable.Visible = false;
                 EmailAddressInfo emailSendAddressInfo = new AccountDB().GetTemplateEmailSender(new AccountDB().GetAccountInfoFromUserId(userId).AccountId);
-                // The duration is worded in whole minutes below 60 and otherwise in whole hours by
-                // integer division, so 90 becomes "1 hour(s)". The start is shown in the user's
-                // zone with its name, and the sender is the account's template sender.
-                new TemplateDB().SendExtranetCalendarRequestEventEmail(TemplateNameId.ExtranetCalendarRequest, userId,groupId, string.Empty, string.Empty, startTime.ToString("MMM dd, yyyy 'at' hh:mm tt") + " " + TimeZoneInfo.GetTimezoneValue(userTimeZoneInfo.StandardId), Convert.ToInt32(txtDuration.Text) < 60 ? string.Format("{0} minutes", Convert.ToInt32(txtDuration.Text)) : string.Format("{0} hour(s)", Convert.ToInt32(txtDuration.Text) / 60), fromName,fromEmail,EmailCc.Text.Trim(),toName,emailSendAddressInfo.Email,string.Empty,toEmail,toName);
+                // The duration is worded in hours and minutes, so 90 becomes "1 hour 30 minutes".
+                // The start is shown in the user's zone with its name, and the sender is the
+                // account's template sender.
+                new TemplateDB().SendExtranetCalendarRequestEventEmail(TemplateNameId.ExtranetCalendarRequest, userId,groupId, string.Empty, string.Empty, startTime.ToString("MMM dd, yyyy 'at' hh:mm tt") + " " + TimeZoneInfo.GetTimezoneValue(userTimeZoneInfo.StandardId), GetDurationText(bookedMinutes), fromName,fromEmail,EmailCc.Text.Trim(),toName,emailSendAddressInfo.Email,string.Empty,toEmail,toName);
                 
             }
             // Reached after any insert attempt, failed or not, so the page cannot be submitted
